The gamepad input tests cannot tell the left thumbstick from the right. The dead-zone cases push both sticks to the same value, so a query that reads the wrong stick still passes, and the frame-by-frame test records only the left stick's direction. Of the thumbstick directions that count as buttons, only left on the left stick has its press checked directly. Please have the tests check each stick on its own, cover all four directions on both sticks, and follow press, hold and release as the sticks move independently. Keep the existing dead-zone values covered.

The weakness sits in how the dead-zone theory sets up its pad. It builds a GamePadThumbSticks from the same Vector2 twice and then compares LeftThumbDirection and RightThumbDirection with one expected vector. The comment there even presents this as a convenience. It also means the two readings are interchangeable as far as the test is concerned, which is exactly the mistake a pair of mirrored methods invites.

Take the case with x at -0.5 and y at 0. Both sticks hold (-0.5, 0), and both direction queries are expected to return (-0.5, 0). If RightThumbDirection returned the left stick by mistake, it would still return (-0.5, 0) and every assertion would hold. If I move only the right stick, the same mistake returns (0, 0) where (-0.5, 0) is expected, and the case fails.

The button side is thinner still. The theory asks only about Buttons.LeftThumbstickLeft, and the expectation is computed as x < -0.15f. With the first input, 0.1 and 0.9, that yields false, so the test says nothing about the stick being pushed nearly all the way up. A swapped up and down, or a right stick that never presses anything, goes unnoticed.

The frame test has a related gap. It holds LeftThumbstickRight for two frames and records LeftThumbDirection, which gives (1, 0), but it never records the right stick. Adding RightThumbDirection to the row costs one more column and shows that a push on the left stick does not leak across. Every expected row then carries an extra {X:0 Y:0} just before the final flag, including the two rows where the left stick reads {X:1 Y:0}.

I prefer not to script right-stick names in that frame test. Its comment says each name is a Buttons member, so they probably work, but how GameRun turns a name into a stick position is its own business and would have to be checked. Setting the pad state directly, as the theory already does, gives exact control of both sticks without leaning on that helper.

For the theory I add a flag saying which stick is under test and leave the other at rest. Each input appears once per stick. The alternative is a row with four input floats and four expected floats, but that is hard to read and easy to mistype. A loop over both sides inside the method would be shorter, yet a failure would then not say which stick went wrong, whereas separate InlineData rows put it in the case's arguments.

The three existing inputs stay, each now for both sticks, because they carry the real dead-zone knowledge: 0.1 is cut while 0.9 on the other axis survives, 0.14 is cut in both signs, and -0.5 passes through. I add a diagonal of 0.5 and -0.5. It reaches right and down, which no present case does, and it shows that one stick can press two buttons at once. I keep its length below one so that no clamping of the stick vector can affect the expected value.

The computed x < -0.15f expectation gives way to the names of the buttons that should be newly pressed. For 0.1 and 0.9 on the left stick that is LeftThumbstickUp and nothing else; for -0.5 on the right stick it is RightThumbstickLeft and nothing else. This is stricter than the old check: LeftThumbstickLeft is still required for -0.5 on the left stick and still ruled out for -0.14, and now the other seven direction buttons have to be right as well.

To get those names I need a small helper that runs a query over the eight thumbstick buttons and joins the ones that answer true. A fixed array settles the order, left stick first and then up, down, left, right, so the expected strings are stable. Array.FindAll with a predicate is enough and needs no new import. The long GamePadState construction moves into a second helper, since two tests now want the sticks held and everything else neutral.

A theory case makes two updates with one unchanged position, so it can check the press edge and its clearing but never a release or a change of direction. That calls for a separate scripted test that walks one pad through a few positions and records both directions along with the pressed, pressed-once and released buttons after each update, much as the frame test does with its rows.

The steps are chosen so that the sticks overlap and then part. The left stick goes left alone, the right stick goes up while the left stays put, the left flips to the right while the right is held, the left returns to rest as the right flips down, and then both rest for two updates. At the third step the expectation is that LeftThumbstickRight and RightThumbstickUp are pressed, only LeftThumbstickRight is newly pressed, and LeftThumbstickLeft is released. If edges were shared between the sticks, that row would differ.

That test also keeps something the rewritten theory would otherwise lose, namely both sticks being away from centre at the same time. Because the positions differ there, it is a better check than the equal values used now. The final resting step matters too: the frame test shows a release of A being reported on one frame only, and I expect the same for stick buttons, so the last row has no button names in any column.

I do rest on some behaviour of BrainInputGamepad that these tests have not pinned before: that positive Y is up, as in the platform's convention, and that the other directions use a threshold similar to the one on the left. The inputs sit on either side of that 0.15 threshold, at 0.1 or 0.14 on one side and 0.5 or more on the other. If a new case fails, it probably points at a real fault in the input layer, and that would have to be looked at there.

Player Three stays the pad for both direct tests, and each hands back a default GamePadState in a finally block, because the state is static and shared. The frame test changes only in what it records, and the script of held buttons stays as it is. The file's opening comment counts the tests that drive their own updates as two, so that wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Drives the engine's input layer with scripted device states and checks what its gamepad,
  * UI-movement and keyboard queries report. The gamepad test runs GameRun frames whose callback
- * returns the button names to hold on the next frame, and null ends the run. The other two tests
+ * returns the button names to hold on the next frame, and null ends the run. The other tests
  * set a device state and call BeginUpdate themselves. GamePad and Keyboard states are static and
  * shared between tests, so each test restores them in a finally block, and the keyboard test also
  * puts back the BrainInputDevice singleton it replaces.
@@ -17,6 +17,24 @@
 {
     public class InputTests
     {
+        // Every thumbstick direction that counts as a button, in the order ThumbstickButtonsWhere
+        // names them.
+        private static readonly Buttons[] ThumbstickButtons = {
+            Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight,
+            Buttons.RightThumbstickUp, Buttons.RightThumbstickDown, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight };
+
+        // Holds the two sticks at the given positions with every other control at rest.
+        private static void HoldSticks(PlayerIndex player, Vector2 left, Vector2 right)
+        {
+            GamePad.SetState(player, new GamePadState(new GamePadThumbSticks(left, right), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad()));
+        }
+
+        // Names the thumbstick buttons the query is true for, separated by spaces.
+        private static string ThumbstickButtonsWhere(Predicate<Buttons> query)
+        {
+            return string.Join(" ", Array.FindAll(ThumbstickButtons, query));
+        }
+
         [Fact]
         public void GamepadEdgesFollowTheFrames()
         {
@@ -39,7 +57,7 @@
                             BrainInputDevice input = BrainInputDevice.Singleton;
                             pad = input.Gamepads[0];
                             seen.Add(string.Join(" ", pad.IsButtonPressed(Buttons.A), pad.IsButtonPressedOnce(Buttons.A), pad.IsButtonReleased(Buttons.A),
-                                input.HasUIMovementDown(), input.HasUIMovementRight(), pad.LeftTriggerForce(), pad.LeftThumbDirection(), input.IsAnyControllerButtonPressedOnce(Buttons.A)));
+                                input.HasUIMovementDown(), input.HasUIMovementRight(), pad.LeftTriggerForce(), pad.LeftThumbDirection(), pad.RightThumbDirection(), input.IsAnyControllerButtonPressedOnce(Buttons.A)));
                         }
                         // Set on frame 6 so the update of frame 7, the last one, sees B newly down
                         // on player Two; the asserts after Play read that frame's state.
@@ -63,48 +81,97 @@
             // A is pressed once on its first frame, held on the second, and reported released on
             // the frame after it goes up; DPadDown and the right thumbstick count as UI movement
             // only on the frame they go down, while the trigger force of 1 and the thumb direction
-            // (1, 0) last as long as they are held.
+            // (1, 0) last as long as they are held. The right stick is never moved, so the second
+            // direction stays zero even while the left one is held.
             Assert.Equal(new string[] {
-                "True True False False False 0 {X:0 Y:0} True",
-                "True False False False False 0 {X:0 Y:0} False",
-                "False False True False False 0 {X:0 Y:0} False",
-                "False False False True True 1 {X:1 Y:0} False",
-                "False False False False False 1 {X:1 Y:0} False",
-                "False False False False False 0 {X:0 Y:0} False" }, seen);
+                "True True False False False 0 {X:0 Y:0} {X:0 Y:0} True",
+                "True False False False False 0 {X:0 Y:0} {X:0 Y:0} False",
+                "False False True False False 0 {X:0 Y:0} {X:0 Y:0} False",
+                "False False False True True 1 {X:1 Y:0} {X:0 Y:0} False",
+                "False False False False False 1 {X:1 Y:0} {X:0 Y:0} False",
+                "False False False False False 0 {X:0 Y:0} {X:0 Y:0} False" }, seen);
         }
 
         [Theory]
-        [InlineData(0.1f, 0.9f, 0f, 0.9f, true)]
-        [InlineData(-0.14f, 0.14f, 0f, 0f, false)]
-        [InlineData(-0.5f, 0f, -0.5f, 0f, true)]
-        public void ThumbstickAxesBelowTheDeadZoneReadZero(float x, float y, float deadX, float deadY, bool direction)
+        [InlineData(true, 0.1f, 0.9f, 0f, 0.9f, true, "LeftThumbstickUp")]
+        [InlineData(false, 0.1f, 0.9f, 0f, 0.9f, true, "RightThumbstickUp")]
+        [InlineData(true, -0.14f, 0.14f, 0f, 0f, false, "")]
+        [InlineData(false, -0.14f, 0.14f, 0f, 0f, false, "")]
+        [InlineData(true, -0.5f, 0f, -0.5f, 0f, true, "LeftThumbstickLeft")]
+        [InlineData(false, -0.5f, 0f, -0.5f, 0f, true, "RightThumbstickLeft")]
+        [InlineData(true, 0.5f, -0.5f, 0.5f, -0.5f, true, "LeftThumbstickDown LeftThumbstickRight")]
+        [InlineData(false, 0.5f, -0.5f, 0.5f, -0.5f, true, "RightThumbstickDown RightThumbstickRight")]
+        public void ThumbstickAxesBelowTheDeadZoneReadZero(bool left, float x, float y, float deadX, float deadY, bool direction, string pressed)
         {
             // Built for player Three directly rather than taken from the singleton; each
             // BeginUpdate reads the current GamePad state.
             BrainInputGamepad pad = new BrainInputGamepad(PlayerIndex.Three);
             try
             {
-                // Both sticks get the same value, so the left and right readings are checked
-                // against one expectation.
-                GamePad.SetState(PlayerIndex.Three, new GamePadState(new GamePadThumbSticks(new Vector2(x, y), new Vector2(x, y)), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad()));
+                // Only the stick under test moves and the other rests, so a reading taken from the
+                // wrong stick does not match.
+                Vector2 stick = new Vector2(x, y);
+                Vector2 dead = new Vector2(deadX, deadY);
+                HoldSticks(PlayerIndex.Three, left ? stick : Vector2.Zero, left ? Vector2.Zero : stick);
                 pad.BeginUpdate();
-                // Each axis is cut separately: in the first case X at 0.1 reads 0 while Y keeps
-                // 0.9, and in the second both 0.14 axes read 0, so no direction is reported.
-                Assert.Equal(new Vector2(deadX, deadY), pad.LeftThumbDirection());
-                Assert.Equal(new Vector2(deadX, deadY), pad.RightThumbDirection());
-                Assert.Equal(direction, pad.HasLeftThumbDirection());
-                Assert.Equal(direction, pad.HasRightThumbDirection());
+                // Each axis is cut separately: in the first two cases X at 0.1 reads 0 while Y keeps
+                // 0.9, and in the next two both 0.14 axes read 0, so no direction is reported.
+                Assert.Equal(left ? dead : Vector2.Zero, pad.LeftThumbDirection());
+                Assert.Equal(left ? Vector2.Zero : dead, pad.RightThumbDirection());
+                Assert.Equal(left && direction, pad.HasLeftThumbDirection());
+                Assert.Equal(!left && direction, pad.HasRightThumbDirection());
                 // The thumbstick-left button counts only past -0.15, so -0.5 presses it and -0.14
-                // does not.
-                Assert.Equal(x < -0.15f, pad.IsButtonPressedOnce(Buttons.LeftThumbstickLeft));
+                // does not. A diagonal presses two buttons, and the resting stick presses none.
+                Assert.Equal(pressed, ThumbstickButtonsWhere(button => pad.IsButtonPressedOnce(button)));
                 pad.BeginUpdate();
-                // A second update with the stick unchanged clears the pressed-once edge.
-                Assert.False(pad.IsButtonPressedOnce(Buttons.LeftThumbstickLeft));
+                // A second update with the stick unchanged clears the pressed-once edges.
+                Assert.Equal("", ThumbstickButtonsWhere(button => pad.IsButtonPressedOnce(button)));
             }
             finally
             {
                 GamePad.SetState(PlayerIndex.Three, new GamePadState());
             }
+        }
+
+        [Fact]
+        public void ThumbstickButtonsFollowTheirOwnStick()
+        {
+            BrainInputGamepad pad = new BrainInputGamepad(PlayerIndex.Three);
+            List<string> seen = new List<string>();
+            // Each pair holds the left and the right stick for one update.
+            Vector2[][] steps = {
+                new Vector2[] { new Vector2(-1f, 0f), Vector2.Zero },
+                new Vector2[] { new Vector2(-1f, 0f), new Vector2(0f, 1f) },
+                new Vector2[] { new Vector2(1f, 0f), new Vector2(0f, 1f) },
+                new Vector2[] { Vector2.Zero, new Vector2(0f, -1f) },
+                new Vector2[] { Vector2.Zero, Vector2.Zero },
+                new Vector2[] { Vector2.Zero, Vector2.Zero } };
+            try
+            {
+                foreach (Vector2[] step in steps)
+                {
+                    HoldSticks(PlayerIndex.Three, step[0], step[1]);
+                    pad.BeginUpdate();
+                    seen.Add(string.Join("|", pad.LeftThumbDirection(), pad.RightThumbDirection(),
+                        ThumbstickButtonsWhere(button => pad.IsButtonPressed(button)),
+                        ThumbstickButtonsWhere(button => pad.IsButtonPressedOnce(button)),
+                        ThumbstickButtonsWhere(button => pad.IsButtonReleased(button))));
+                }
+            }
+            finally
+            {
+                GamePad.SetState(PlayerIndex.Three, new GamePadState());
+            }
+            // After the two directions come the buttons pressed, pressed once and released. A stick
+            // that flips over releases one button and presses the other in the same update, and
+            // the stick that is held still gets no new edge from it.
+            Assert.Equal(new string[] {
+                "{X:-1 Y:0}|{X:0 Y:0}|LeftThumbstickLeft|LeftThumbstickLeft|",
+                "{X:-1 Y:0}|{X:0 Y:1}|LeftThumbstickLeft RightThumbstickUp|RightThumbstickUp|",
+                "{X:1 Y:0}|{X:0 Y:1}|LeftThumbstickRight RightThumbstickUp|LeftThumbstickRight|LeftThumbstickLeft",
+                "{X:0 Y:0}|{X:0 Y:-1}|RightThumbstickDown|RightThumbstickDown|LeftThumbstickRight RightThumbstickUp",
+                "{X:0 Y:0}|{X:0 Y:0}|||RightThumbstickDown",
+                "{X:0 Y:0}|{X:0 Y:0}|||" }, seen);
         }
 
         [Fact]
